When authorization fails for a gRPC request, the response carries only an HTTP 401 or 403. It says nothing in gRPC's own terms, so a client has to guess the gRPC status from the HTTP code and gets no readable explanation. Failed gRPC calls should also report the matching gRPC status, a short fixed message and a gRPC content type. The HTTP status codes must stay as they are today, and the gRPC status must always agree with the HTTP code actually sent. Anything an authentication scheme has already written for these should be respected, and a response that has already started must be left alone.

For a failed gRPC request, the handler runs the remaining schemes and then calls `EnsureFailureStatusCode` with 401 or 403. That method only deals with HTTP: it clears `Location` and assigns `StatusCode`. Nothing in it writes `grpc-status`, `grpc-message` or a content type. The outcome is a bare HTTP error given to a caller that speaks gRPC.

The gRPC specification does have a mapping from HTTP codes to gRPC codes, but that mapping is a fallback for responses that arrive without a `grpc-status`. A response that fails before any message is sent can carry the status in its headers, and a client that finds one there is expected to use it. This handler knows exactly which kind of failure it is reporting, so leaving the client to infer it discards information. The two codes needed are 16 for UNAUTHENTICATED and 7 for PERMISSION_DENIED.

The strictly conventional form of a gRPC error is HTTP 200 with the real status in the headers. I am not switching to that. The comments and the code are explicit about producing a 401 or 403, and proxies, monitoring or existing clients may depend on those codes. `AuthenticationServices` registers this class as the singleton `IAuthorizationMiddlewareResultHandler`, so its output is what the authorization middleware sends for failed gRPC calls. Keeping the HTTP code and adding the gRPC headers is purely additive, and it serves clients that look at either one.

The early return is the part that needs care. Today `EnsureFailureStatusCode` returns when the response has started, and also when the status is already 401 or 403. If I simply appended the header writes at the end of that method, they would be skipped whenever a scheme had set the status itself. A bearer-style scheme normally sets 401 in its challenge, so that would miss the most ordinary case. The two conditions therefore have to be separated: a started response still returns at once, while an existing 401 or 403 only skips the assignment of the HTTP status.

Separating them raises the question of which gRPC code to report when a scheme's choice differs from the handler's. Suppose a challenge ends with a scheme having set 403. The present condition keeps that 403 even though the handler asked for 401. If the gRPC code came from the handler's request, the response would say 403 and 16 together, which contradict each other. I let the HTTP status already on the response decide, so an existing 403 reports 7 and an existing 401 reports 16. Only when neither is present does the requested failure apply.

To keep these values together I am introducing a small private record, `GrpcFailure`, holding the HTTP status, the gRPC status and the message, with one static instance for each of the two cases. The alternative is to keep passing an `int` and add separate conditionals for the code and the text, but then three related values would be chosen in different places and could drift apart. The method becomes `ApplyFailure` and takes the `HttpContext`, because it now needs the request as well as the response. It is private, so the new signature affects only the two calls in this class.

Take a request with content type `application/grpc-web+proto; charset=utf-8` whose policy lists only cookie authentication. No scheme remains to be challenged, so the status is still the default 200 when the final step runs. Under the present lines `Location` is cleared and the status becomes 401, with no gRPC information at all. Under the new lines the same 401 is set, and the response also carries `grpc-status` 16, the message "Authentication is required to call this method." and the content type `application/grpc-web+proto`.

The content type comes from the request because `IsGrpcRequest` accepts anything that starts with `application/grpc`, which includes the gRPC-Web variants. A fixed `application/grpc` would be wrong for those callers. I drop everything after the first semicolon, since parameters on the request describe the request body and not this empty answer. The assignment uses `??=`, so a content type chosen by a scheme stays in place; a scheme that sets one probably has a body to go with it.

A scheme could also have written its own `grpc-status`. In that case I keep both its status and its message, since the scheme knows more about the failure than this general handler does. Checking only the status header is sufficient: a message without a status has no meaning on its own, so if the status is absent the handler writes both. The messages are fixed text in printable ASCII with no percent sign, so they need none of the percent-encoding that `grpc-message` otherwise requires. They also reveal nothing about which requirement failed.

What a caller notices is limited to three response headers on failed gRPC requests. Clients that surface the status detail will show the new text where they may previously have shown a generic one based on the HTTP code. The redirect protection stays: `Location` is still cleared exactly when the handler assigns the status itself. The comment at the top of the file describes the outcome as setting a status only, so it has to mention the gRPC parts too, as does the remark about a policy that lists only cookie authentication.

Tests should pin down the pairs: a challenge gives 401 with 16, and a forbid gives 403 with 7. They should include a scheme that sets 401 itself, because that is the path the present early return would cut off, and a challenge in which a scheme sets 403, which must report 7. Further cases worth covering are a scheme that redirects, a `grpc-status` that is already present, a request content type with parameters, and a response that has already started, where no header may be touched.

@@ -3,8 +3,9 @@
  * requests whose content type starts with "application/grpc" in any letter case. All other
  * requests, and every successful result, pass unchanged to the framework's own handler. For a
  * failed gRPC request, the handler challenges or forbids only those policy schemes that are not in
- * the browser-redirect set. It then sets a 401 or 403 status, unless the response has already
- * started or already carries one of those codes.
+ * the browser-redirect set. It then sets a 401 or 403 status, unless the response already carries
+ * one of those codes, and adds the matching gRPC status, message and content type where a scheme
+ * has not set them. A response that has already started is left alone.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -24,6 +25,22 @@
         : IAuthorizationMiddlewareResultHandler
     {
         private const string GrpcContentTypePrefix = "application/grpc";
+
+        /// <summary>
+        /// One kind of failure in both HTTP and gRPC terms. The message is sent as it is, so it
+        /// must be printable ASCII without percent signs.
+        /// </summary>
+        private sealed record GrpcFailure(int HttpStatusCode, string GrpcStatus, string Message);
+
+        // gRPC status 16 is UNAUTHENTICATED.
+        private static readonly GrpcFailure Unauthenticated
+            = new(StatusCodes.Status401Unauthorized, "16",
+                "Authentication is required to call this method.");
+
+        // gRPC status 7 is PERMISSION_DENIED.
+        private static readonly GrpcFailure PermissionDenied
+            = new(StatusCodes.Status403Forbidden, "7",
+                "The caller is not authorized to call this method.");
 
         /// <summary>
         /// These schemes are skipped for failed gRPC requests; matching is ordinal, so "saml2"
@@ -69,8 +86,8 @@
                 }
 
                 // This runs even when no scheme remains, so a policy listing only cookie
-                // authentication still produces a 401.
-                EnsureFailureStatusCode(context.Response, StatusCodes.Status401Unauthorized);
+                // authentication still produces a 401 with its gRPC status.
+                ApplyFailure(context, Unauthenticated);
             }
             else if (authorizeResult.Forbidden)
             {
@@ -79,12 +96,19 @@
                     await context.ForbidAsync(scheme).ConfigureAwait(false);
                 }
 
-                EnsureFailureStatusCode(context.Response, StatusCodes.Status403Forbidden);
+                ApplyFailure(context, PermissionDenied);
             }
         }
 
         private static bool IsGrpcRequest(HttpRequest request)
             => request.ContentType?.StartsWith(GrpcContentTypePrefix, StringComparison.OrdinalIgnoreCase) == true;
+
+        /// <summary>
+        /// Answers in the request's own gRPC variant, without parameters; for example,
+        /// "application/grpc-web+proto; charset=utf-8" yields "application/grpc-web+proto".
+        /// </summary>
+        private static void EnsureGrpcContentType(HttpContext context)
+            => context.Response.ContentType ??= context.Request.ContentType?.Split(';')[0].Trim();
 
         /// <summary>
         /// Duplicates are removed so that each scheme is invoked once; for example,
@@ -95,18 +119,41 @@
                 .Where(scheme => !BrowserRedirectSchemes.Contains(scheme))
                 .Distinct(StringComparer.Ordinal);
 
-        private static void EnsureFailureStatusCode(HttpResponse response, int statusCode)
+        private static void ApplyFailure(HttpContext context, GrpcFailure failure)
         {
-            // Once headers are sent the status can no longer change, and a 401 or 403 already set
-            // by a scheme is left as it is.
-            if (response.HasStarted || response.StatusCode is StatusCodes.Status401Unauthorized or StatusCodes.Status403Forbidden)
+            var response = context.Response;
+
+            // Once headers are sent, neither the status nor the gRPC headers can change.
+            if (response.HasStarted)
             {
                 return;
             }
 
-            // Prevent any browser redirects from being applied to gRPC responses.
-            response.Headers.Location = default;
-            response.StatusCode = statusCode;
+            // A 401 or 403 already set by a scheme is left as it is and decides the gRPC status,
+            // so that the two never contradict each other.
+            switch (response.StatusCode)
+            {
+                case StatusCodes.Status401Unauthorized:
+                    failure = Unauthenticated;
+                    break;
+                case StatusCodes.Status403Forbidden:
+                    failure = PermissionDenied;
+                    break;
+                default:
+                    // Prevent any browser redirects from being applied to gRPC responses.
+                    response.Headers.Location = default;
+                    response.StatusCode = failure.HttpStatusCode;
+                    break;
+            }
+
+            // A gRPC status written by a scheme is kept together with its message.
+            if (response.Headers.GrpcStatus.Count == 0)
+            {
+                response.Headers.GrpcStatus = failure.GrpcStatus;
+                response.Headers.GrpcMessage = failure.Message;
+            }
+
+            EnsureGrpcContentType(context);
         }
     }
 }
